Login always opens the financial year saved on the user's row, or the first attached year if the saved one is no longer usable. Anyone who wants another year has to log in first and then switch with a second call. Login should optionally take the ID of the wanted year as a third argument and open the session there. The choice should be remembered just as switching the year does. A year not attached to the user should be refused with the existing "no access" message, and nothing should be stored unless the password matches. Two-argument logins must behave as they do today.

At the moment Login decides the financial year without asking the caller. Once the attached years are loaded, it hands dtUsers.FK_tbl_axData and dtUsers.AttachedData to YearsDB.GetActiveDataBase, and whatever comes back becomes CurrentDataBase. The comment beside that call spells out the rule: the saved year, or the first attached year when the saved one is missing or no longer attached. The method signature has a user name and a password and nothing else, so a login form offering a year picker has nowhere to put the answer.

The way round it today is two calls: log in on the saved year, then call SelectActiveYear with the returned token. That works, but the first call builds a complete session for a year the user does not want, and the client has to juggle two tokens in a row. If the second call fails, the user is left sitting in the wrong financial year. In an accounting setting that is an easy mistake to overlook, so I want the year settled in the login itself.

Take a user whose attached years have IDs 3 and 7, with 3 saved in FK_tbl_axData. Today Login(name, password) passes 3 to GetActiveDataBase, and the session opens on 3; there is no way to say 7. With the new lines, Login(name, password, 7) finds 7 in AttachedData, passes 7 instead of the saved value, and after the password has matched it writes 7 to the row. The result then carries 7 as its CurrentDataBase, and a later plain login starts from 7 as well.

Now the same user asks for 9, which is not attached. The search returns null, so the session setup goes ahead with the saved year 3, exactly as a login without a year would. If the password is right, the caller gets an unauthorized result with the existing message about having no access to the requested year, and the row still says 3. If the password is wrong, the caller gets the usual wrong name or password message and hears nothing about the year.

That ordering is deliberate. I could refuse an unattached year as soon as the search comes back empty, which would be shorter, but then the answer about a year would come before the password has been compared. Keeping both the refusal and the write inside the branch that already requires the matching password gives one place where a requested year is refused or stored, and it means a login with a wrong password never changes the stored year.

I also consider quietly falling back to the saved year when the requested one is unknown, since GetActiveDataBase already falls back for a stale saved value. The two situations differ, though. A stale saved value is nobody's current wish, while a year passed to Login is an explicit request. Opening another year without a word would bring back the very confusion I am trying to remove, so the request is refused and no token is issued. SelectActiveYear answers the same situation by returning its validated result with a message; in Login there is no earlier session to hand back, so GetUnAutoruithed is the natural fit.

For saving, SelectActiveYear already holds the UPDATE of FK_tbl_axData keyed by CodeKarbar. I do not want a second copy of that statement, so it moves into a small private SaveActiveYear that takes the connection, the user and the year. SelectActiveYear calls it inside its own using block with the same SQL and the same parameter values. Login passes the connection it already has open for the user query, so it does not need another one for a single statement. The helper takes an IDbConnection because that is what Dapper's Execute extends.

The refusal text goes the same way. It becomes one private constant used by both methods, with its characters unchanged, so a client that shows or compares the message sees the same words whichever path produced it. SelectActiveYear's behaviour does not change at all.

On the signature, I prefer a separate three-argument method to an optional parameter on the existing one. The two-argument Login keeps its exact shape, so callers that are already compiled keep binding to it, and it simply forwards null. Null, zero and negative values all mean that no year is requested, because a form with an empty picker is likely to send zero. In that case yearRequested is false, the saved value goes to GetActiveDataBase as before, and nothing is written.

One thing to watch is the conditional that chooses between yearID and dtUsers.FK_tbl_axData. The first is a nullable int, and the second is probably an int or a nullable int, so the expression should settle on a nullable int. GetActiveDataBase has to accept that type; I believe it does, but the build is what confirms it. The check that follows, for a null CurrentDataBase or an ID of zero or less, stays where it is and covers the requested year too.

If the write fails, the exception escapes the success branch and lands in the handling that Login's summary describes, where every exception ends in an unauthorized result. The user then gets no token for a year that has not been remembered. I find that acceptable, because a retry is harmless: the statement sets the same value again. Writing even when the requested year is already the saved one is harmless for the same reason, and an extra comparison would not earn its place.

Tests should pin down five cases with that user: no year opens 3 and leaves the row alone; zero does the same; 7 with the right password opens 7 and stores 7; 7 with a wrong password stores nothing; and 9 with the right password returns the no-access message, an ID of 0 and an unchanged row. One more test on SelectActiveYear, switching from 3 to 7 and then trying 9, guards the shared update and message. The comments on Login, on the choice of year and at the top of the file need to describe the new rule as well.

@@ -6,7 +6,8 @@
  * financial year. Every successful path loads the user into shared static state (ManageApp,
  * ActiveDataBaseInformation, UserStaticsInDALC, SettingUserComponentDB) before building the
  * result, so code that runs afterwards sees this user and database. SelectActiveYear and
- * SelectActiveSystem validate the token first and then save the user's choice.
+ * SelectActiveSystem validate the token first and then save the user's choice. Login can also be
+ * given a financial year, which it opens, and saves once the password has matched.
  */
 namespace DALC.React.Users
 {
@@ -63,14 +64,13 @@
                 // with a message and the stored year stays unchanged.
                 if (yearSelected == null)
                 {
-                    result.MessageRoot = "دسترسی به سال مالی مورد نظر وجود ندارد";
+                    result.MessageRoot = YearAccessDeniedMessage;
                     return result;
                 }
 
                 using (var connection = global::DALC.LIB.GeneralDAL.ConnectionCTL)
                 {
-                    string sql = $"UPDATE [dbo].[tbl_axKarbar] SET [FK_tbl_axData] = @FK_tbl_axData WHERE [CodeKarbar] = @CodeKarbar ";
-                    connection.Execute(sql, new { FK_tbl_axData = FK_tbl_axData, CodeKarbar = userData.CodeKarbar });
+                    SaveActiveYear(connection, userData, FK_tbl_axData);
                 }
 
                 // The list already contains the chosen year, so GetActiveDataBase returns it
@@ -97,11 +97,25 @@
 
         #region ठ  Method Login  ठ
         /// <summary>
+        /// Logs the user in on the financial year saved for them, without requesting another one.
+        /// </summary>
+        public CL.EntityClasses.React.Users.UserResult Login(string userName, string password)
+        {
+            return Login(userName, password, null);
+        }
+
+        /// <summary>
         /// Looks the user up by WebIdentity, loads and picks the active year, sets up session state
         /// and then compares the password. Every failure, including exceptions, ends in an
         /// unauthorized result.
         /// </summary>
-        public CL.EntityClasses.React.Users.UserResult Login(string userName, string password)
+        /// <param name="userName">The WebIdentity of the user.</param>
+        /// <param name="password">The password to compare with the stored one.</param>
+        /// <param name="yearID">
+        /// ID of the financial year to open. It must be attached to the user, and it is saved as the
+        /// active year when the login succeeds. Null, zero or a negative value opens the saved year.
+        /// </param>
+        public CL.EntityClasses.React.Users.UserResult Login(string userName, string password, int? yearID)
         {
             try
             {
@@ -123,9 +137,19 @@
                     if (dtUsers.AttachedData.Count <= 0)
                         return GetUnAutoruithed(userName, "هیچ دوره مالی فراخوانی نشده است");
 
-                    // Uses the year saved in FK_tbl_axData, falling back to the first attached
-                    // year when that year is missing or no longer attached.
-                    dtUsers.CurrentDataBase = YearsDB.GetActiveDataBase(dtUsers.FK_tbl_axData, dtUsers.AttachedData);
+                    // Only a positive yearID counts as a request for a particular year.
+                    bool yearRequested = yearID != null && yearID > 0;
+                    AttachedData yearSelected = yearRequested
+                        ? dtUsers.AttachedData.Find(i => i.ID == yearID)
+                        : null;
+
+                    // Uses the requested year when it is attached. Otherwise uses the year saved in
+                    // FK_tbl_axData, falling back to the first attached year when that year is
+                    // missing or no longer attached. A requested year that is not attached is
+                    // refused further down, after the password has been compared.
+                    dtUsers.CurrentDataBase = YearsDB.GetActiveDataBase(
+                        yearSelected != null ? yearID : dtUsers.FK_tbl_axData,
+                        dtUsers.AttachedData);
 
                     if (dtUsers.CurrentDataBase == null || dtUsers.CurrentDataBase.ID <= 0)
                         return GetUnAutoruithed(userName, "ناتوان از انتخاب دوره مالی فعالی");
@@ -154,7 +178,19 @@
                     // also be positive for the login to succeed.
                     if (dtUsers != null && dtUsers.ID > 0 && dtUsers.SN_tbl_axKarbar > 0 &&
                         check == password)
+                    {
+                        if (yearRequested)
+                        {
+                            // The session is not opened on another year than the one asked for.
+                            if (yearSelected == null)
+                                return GetUnAutoruithed(userName, YearAccessDeniedMessage);
+
+                            // Saved only here, so a failed login never changes the stored year.
+                            SaveActiveYear(connection, dtUsers, yearID.Value);
+                        }
+
                         return GetNewUserData(dtUsers, settingData.Data);
+                    }
                 }
             }
             catch (Exception ex)
@@ -204,6 +240,23 @@
             }
 
             return GetUnAutoruithed("", "نام کاربر یا رمز عبور اشتباه است");
+        }
+        #endregion
+
+        #region #> Method SaveActiveYear
+        /// <summary>
+        /// Shown when the requested financial year is not attached to the user.
+        /// </summary>
+        private const string YearAccessDeniedMessage = "دسترسی به سال مالی مورد نظر وجود ندارد";
+
+        /// <summary>
+        /// Stores the year on the user's row in tbl_axKarbar, where the next Login picks it up. The
+        /// caller must already have checked that the year is attached to this user.
+        /// </summary>
+        private static void SaveActiveYear(System.Data.IDbConnection connection, UserData user, int yearID)
+        {
+            string sql = "UPDATE [dbo].[tbl_axKarbar] SET [FK_tbl_axData] = @FK_tbl_axData WHERE [CodeKarbar] = @CodeKarbar ";
+            connection.Execute(sql, new { FK_tbl_axData = yearID, CodeKarbar = user.CodeKarbar });
         }
         #endregion
 
